The setup step that enlarges the performance counter file mapping size in machine.config gives up at the first error. Any .NET process or administrative tool can hold that file for a moment. If that happens during the check, the step reports itself valid; if it happens during the update, the size is left unchanged. Either way the machine keeps the collision problem this step exists to prevent. A short-lived hold on the file should be waited out, for under a second in each phase. All other failures should behave as they do today, and setup must never be stopped by this step.

The step has two halves, and both touch machine.config exactly once. Execute calls Update inside a try block, and the comment above it says failures are only logged. Validate returns the negation of NeedsUpdate, and its catch block logs the exception and returns true. That leniency is deliberate, because this step must never block setup. The trouble is that it makes no distinction between a file that cannot be used at all and one that is busy for a fraction of a second.

The busy case is realistic because machine.config is shared by everything that runs on the framework. If another process has it open without sharing, opening it fails with an IOException for a sharing violation. In Validate the effect is worst: the exception becomes true, which means no update is needed, so the wizard probably never runs Execute. One unlucky moment turns a machine that needs the larger size into one that appears to have it.

I want to keep the final outcomes and only give the operation more chances before they apply. Returning false from Validate on an exception would expose the problem, but it would contradict the comment there and could hold setup up on machines where the file can never be read. So the waiting belongs inside the existing try blocks: when the attempts run out, the last exception reaches the same catch blocks as now. Both phases need the same treatment, so one private helper taking an Action serves them, with Validate capturing the result in a local.

The condition for repeating has to be narrow. IOException also covers a missing file or directory, and waiting does not cure those. I compare the HRESULT with 0x80070020, the Windows sharing violation, and rethrow anything else at once. I read it through Marshal.GetHRForException instead of the HResult property, since that property's getter is only public from .NET 4.5 and the class summary speaks of .NET 4.x generally. Access denied arrives as UnauthorizedAccessException, which is not an IOException, so it skips the helper's catch entirely. A sharing violation is also a safe thing to repeat after, because it is raised when a file is being opened, before anything is written through that handle.

For the limits I choose five attempts with 200 milliseconds between them. There is no wait after the last attempt, so the added delay is at most 800 milliseconds per phase, plus the time the attempts take. That is tolerable even if the wizard validates on its interface thread, which it may well do. A longer wait would cover more cases but would start to look like a hang.

Take a machine whose size is too small while another process holds the file for 300 milliseconds from the start of the check. Today NeedsUpdate throws, and Validate returns true. With the retry, the attempts at roughly 0 and 200 milliseconds fail, the one at about 400 succeeds, NeedsUpdate gives true and Validate returns false, so the update is seen to be needed. If the file is held for ten seconds instead, the fifth attempt fails too, the exception is rethrown, and Validate returns true just as it does now. A FileNotFoundException gives the same result as today with no delay.

Two things about the updater still have to be checked. It should let the IOException through rather than wrap it in a configuration exception; if it wraps it, the helper does nothing and behaviour stays as it is. It should also read the file afresh on each call, which it probably does, so that a second Update does not build on half-finished state from the first.

A test should hold a scratch configuration file open without sharing, release it after a short time, and expect the step to see the real size and then to update it. Further cases should keep the file locked throughout, expecting a valid result and no exception from Execute, and should use a missing file, expecting no waiting. Pointing the step at a scratch file probably needs some support in the path provider, so the retry may be easier to exercise on a disposable machine first.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.SetupAssistant.Model.Steps
@@ -16,6 +19,15 @@
     [StepCommand(StepType.UpdateMachineConfigPerfCounterSize)]
     public class UpdateMachineConfigPerfCounterSizeCommand : StepBase
     {
+        /// <summary>
+        /// The HRESULT of an <see cref="IOException"/> raised because another process holds the file.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // Together these limit the added waiting to 800 milliseconds per operation.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
+
         private readonly MachineConfigPerfCounterSizeUpdater _machineConfigPerfCounterSizeUpdater;
 
         /// <summary>
@@ -39,7 +51,7 @@
             // Failures are only logged, so a failed update never stops setup.
             try
             {
-                _machineConfigPerfCounterSizeUpdater.Update();
+                RetryWhileFileInUse(() => _machineConfigPerfCounterSizeUpdater.Update());
             }
             catch (Exception exception)
             {
@@ -56,7 +68,9 @@
             {
                 // Valid means no update is needed. An unreadable size or a missing configuration
                 // root also counts as valid.
-                return !_machineConfigPerfCounterSizeUpdater.NeedsUpdate();
+                bool needsUpdate = false;
+                RetryWhileFileInUse(() => needsUpdate = _machineConfigPerfCounterSizeUpdater.NeedsUpdate());
+                return !needsUpdate;
             }
             catch (Exception exception)
             {
@@ -66,5 +80,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs an operation on machine.config and repeats it while another process holds the file.
+        /// Any other failure, or a file still held at the last attempt, is passed on to the caller.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private static void RetryWhileFileInUse(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    if (attempt == MaxAttempts || Marshal.GetHRForException(exception) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 }
